The readiness checks for the server and for both client variants each spell out the same loop to take every item from a check, run it through AddClientServerInfo and store it. The loop appears seven times, one copy with broken indentation, and the loop that marks results as belonging to the client appears twice. A change to how check results are collected or marked has to be repeated in every copy, and a missed one would go unnoticed. Please state each of these steps once. The items, their order, their prefixing and their computer type must stay exactly as they are.

CheckSQLServer, CheckClient2005 and CheckClient2K all assemble a result list from checks in RegistryHelper. Whenever a check returns several items, the method opens a foreach, passes each InfoItem through AddClientServerInfo and adds the returned item to Res. That block stands three times in CheckSQLServer, once in CheckClient2005 and three times in CheckClient2K. Only the check being called differs from one copy to the next. In the last copy in CheckClient2K the body is not even indented under its foreach, which is how pasted code tends to age.

The second repetition is smaller. Both client methods end with a loop over Res that sets Item.Computer to ComputerType.Client. None of this is wrong today, but the rule that every item gets its prefix and the rule that every client item gets tagged exist only as a convention repeated by hand. Someone adding a further check could add the raw items straight to Res, and the compiler would accept it without complaint.

I want one private helper that takes a target list and a sequence of items and does the prefix-and-add step, and another that tags a list as client results. The three methods then read as a plain sequence of checks, which is what matters when someone reviews them: which checks run, and in what order.

The parameter types need some thought. The client methods collect into List<InfoItem>, while CheckSQLServer collects into a System.Collections.ArrayList, as its comments and its public result type probably require for callers. I don't want to alter that public type just to make a helper fit. Both collections implement the non-generic System.Collections.IList, so the target parameter is that. For the source I use the non-generic System.Collections.IEnumerable and keep the typed foreach (InfoItem Item in Items) inside the helper. That performs the same element conversion as the present loops and accepts either a generic list or an older untyped collection, so it does not rest on the exact return type of each RegistryHelper method, which I would otherwise have to check.

An obvious alternative is to let the helper return a prefixed list and have callers use AddRange. I reject that because of CheckSQLServer, where the loops sit inside a try followed by catch (Exception ex). Today each item lands in Res as soon as it is processed, so if something fails halfway, the earlier items are already there. Building an intermediate list would lose the items of the check that failed midway. Adding directly to the target, one item at a time, keeps that behaviour. The evaluation order also holds: each check is called only when its statement is reached, after the previous check's items have been stored.

I also considered folding the tagging into the add helper, perhaps with a ComputerType argument. That does not fit well. The DCOM item and the CheckOS item are added singly, outside any loop, and still need the client tag, while CheckSQLServer does no tagging in its loops at all. Tagging the finished list in one pass, as the comment in CheckClient2005 already explains, stays the simpler rule. It remains a separate helper called last.

To check equivalence, take CheckClient2005 when CheckSSDebugPsDll(null) yields two items, P and Q. At present Res holds the DCOM item, then P, then Q, and the closing loop sets Computer to ComputerType.Client on all three. With the helpers, the DCOM item is added by the same unchanged statement, P and Q are appended in that order, and the tagging call then covers the same three items. The contents and the count of three are identical.

For CheckClient2K, suppose CheckSQLDBG yields nothing, CheckSDIClnt yields S, and CheckSQLDbreg2(null) yields R1 and R2. The present loops give S, R1, R2, followed by the DCOM item and the CheckOS item, five in all. The new calls give the same five in the same order, since an empty sequence simply adds nothing. The CheckOS item must still be added directly, because the comment beside it says it already carries the prefix and is not to be wrapped again. I leave that statement alone.

Callers should notice nothing. The wizard passes the result of CheckPL.CheckClient to AddRange in two places, and the signatures of the methods behind it do not move. Both helpers are private and static, matching the style of AddClientServerInfo, and sit right after it so that the single-item and many-item forms are found together.

A test is awkward, because these checks read the machine they run on. What is worth pinning down is that every item returned by CheckClient2005 and CheckClient2K has Computer equal to ComputerType.Client, that the DCOM item comes first in the former, and that the operating system item comes last in the latter. On one machine, comparing the texts and order of all three lists before and after would cover the rest.

@@ -126,18 +126,9 @@
                 // Items are added in a fixed order: server checks, then SQLDBG, then sqldbreg2,
                 // and the single DCOM item last. Each passes through AddClientServerInfo to gain
                 // the shared prefix.
-                foreach (InfoItem Item in RegistryHelper.CheckServer())
-                {
-                    Res.Add(AddClientServerInfo(Item));
-                }
-                foreach (InfoItem Item in RegistryHelper.CheckSQLDBG())
-                {
-                    Res.Add(AddClientServerInfo(Item));
-                }
-                foreach (InfoItem Item in RegistryHelper.CheckSQLDbreg2(null))
-                {
-                    Res.Add(AddClientServerInfo(Item));
-                }
+                AddClientServerItems(Res, RegistryHelper.CheckServer());
+                AddClientServerItems(Res, RegistryHelper.CheckSQLDBG());
+                AddClientServerItems(Res, RegistryHelper.CheckSQLDbreg2(null));
                 Res.Add(AddClientServerInfo(RegistryHelper.CheckDCOM()));
             }
             catch (Exception ex)
@@ -172,16 +163,10 @@
         {
             List<InfoItem> Res = new List<InfoItem>();
             Res.Add(AddClientServerInfo(RegistryHelper.CheckDCOM()));
-            foreach (InfoItem Item in RegistryHelper.CheckSSDebugPsDll(null))
-            {
-                Res.Add(AddClientServerInfo(Item));
-            }
+            AddClientServerItems(Res, RegistryHelper.CheckSSDebugPsDll(null));
             // Tagging runs after the list is complete, so every item, including the DCOM one, gets
             // ComputerType.Client.
-            foreach (InfoItem Item in Res)
-            {
-                Item.Computer = ComputerType.Client;
-            }
+            MarkAsClientItems(Res);
 
             return Res;
         }
@@ -193,27 +178,15 @@
         public static List<InfoItem> CheckClient2K()
         {
             List<InfoItem> Res = new List<InfoItem>();
-            foreach (InfoItem Item in RegistryHelper.CheckSQLDBG())
-            {
-                Res.Add(AddClientServerInfo(Item));
-            }
-            foreach (InfoItem Item in RegistryHelper.CheckSDIClnt())
-            {
-                Res.Add(AddClientServerInfo(Item));
-            }
-            foreach (InfoItem Item in RegistryHelper.CheckSQLDbreg2(null))
-            {
-            Res.Add(AddClientServerInfo(Item));
-            }
+            AddClientServerItems(Res, RegistryHelper.CheckSQLDBG());
+            AddClientServerItems(Res, RegistryHelper.CheckSDIClnt());
+            AddClientServerItems(Res, RegistryHelper.CheckSQLDbreg2(null));
             Res.Add(AddClientServerInfo(RegistryHelper.CheckDCOM()));
             // CheckOS already applies the prefix itself, through AddClientServerInfo or
             // CreateInfo, so it is not wrapped again.
             Res.Add(CheckOS());
 
-            foreach (InfoItem Item in Res)
-            {
-                Item.Computer = ComputerType.Client;
-            }
+            MarkAsClientItems(Res);
 
             return Res;
         }
@@ -776,6 +749,29 @@
             return i;
         }
 
+        /// <summary>
+        /// Passes every item through AddClientServerInfo and adds it to Target at once, so items
+        /// handled before an exception stay in Target
+        /// </summary>
+        static private void AddClientServerItems(System.Collections.IList Target, System.Collections.IEnumerable Items)
+        {
+            foreach (InfoItem Item in Items)
+            {
+                Target.Add(AddClientServerInfo(Item));
+            }
+        }
+
+        /// <summary>
+        /// Marks all items as results of the client computer
+        /// </summary>
+        static private void MarkAsClientItems(List<InfoItem> Items)
+        {
+            foreach (InfoItem Item in Items)
+            {
+                Item.Computer = ComputerType.Client;
+            }
+        }
+
         public static string GetLongPathName(string ShortPath)
         {
             // The 2048-character buffer size is passed to the API; its return value is ignored.
